The settings dialog has a Guest checkbox alongside the login and password boxes, but the two are not linked. With Guest checked, the login and password fields stay fully editable, so the dialog suggests the credentials still matter. The other two settings already grey out options that no longer apply.

Guest should work the same way. While it is checked, the login and password fields and their labels should be disabled. They should be enabled again when it is unchecked. Any stored name and password must be kept rather than erased, so they return unchanged when the user switches Guest off.

The dialog keeps its values only in its controls. Two dependencies between checkboxes are already enforced. Unchecking chkTCPMP clears and disables chkMemCard, and checking chkCanada clears and disables chkCDQ. Each rule lives in two places: the CheckStateChanged handler covers clicks, and the matching property setter covers programmatic assignment. The setters repeat the rule because assigning the same Checked value raises no event.

chkGuest has no such handling. Its initialisation sets location, size and text and subscribes to nothing. The Guest property just assigns chkGuest.Checked. So whatever Guest is, txtUser, txtPass, lblLogin and lblPassword stay enabled. A user who checks Guest still sees live login and password boxes, which is inconsistent with how the dialog treats the other options that stop applying.

I want a third rule in the same shape as the existing two. Checking Guest disables both text boxes and both labels, and unchecking enables them again. Hooking chkGuest.CheckStateChanged to a new handler covers clicks. The Guest setter applies the same rule itself, for the reason already written beside TCPMP and Canada.

The important difference from the other rules is that nothing gets cleared. The MemCard and CDQ rules force their dependent box to false, so a box is unchecked at the moment its rule disables it. Copying that here would mean wiping txtUser and txtPass when Guest is checked, and that would be harmful. The main form sets Guest first and Password afterwards, then reads UserName back. If checking Guest emptied the fields, one stray click in the dialog would throw away the saved credentials and they would be read back as empty. Disabling without clearing keeps the getters returning exactly what they return today, so every caller still gets the same values. Only the enabled state of four controls changes.

I considered putting the rule in a shared private method called from both the handler and the setter. The file deliberately writes each rule out in both places, with a comment explaining why, so I follow that pattern rather than restructure only this rule. The handler reads chkGuest.Checked once into a local. The setter uses its value argument directly, like the TCPMP and Canada setters do.

I also disable the labels, not just the text boxes. In the layout, lblLogin and lblPassword sit directly beside txtUser and txtPass. Greying only the boxes would leave "login" and "pass" looking active next to dead fields. Label.Enabled exists on the platform the form already targets, and setting it needs no new imports.

Here is an example. Suppose the caller sets UserName to "bob", Password to "secret" and Guest to true. Today the dialog opens with Guest ticked and both fields editable, and UserName reads "bob". With the new rule the same calls open the dialog with both fields and labels greyed out, and UserName still reads "bob" and Password "secret". If the user then unticks Guest, the handler re-enables all four controls and the text is intact. With Guest left false, which is the checkbox default, nothing changes from today: no event fires and the controls keep their default enabled state.

Order of assignment does not matter. Setting Text on a disabled TextBox works, so Password assigned after Guest = true still lands in the box and is read back trimmed as before. Assigning Guest = true twice raises no event the second time, but the setter re-applies the disabled state anyway, so the result is the same. Guest = false after true enables everything whether or not an event fires.

Two comments need updating. The header says two rules link the checkboxes, which becomes false, so it should describe the third rule and state that the credentials are kept. The UserName getter comment should say that the value is still returned while the box is disabled, so a reader does not assume a guest reads back empty. The Save comment about callers taking values from the properties stays true.

A test should pin down several things. Setting Guest to true disables the login and password fields and leaves UserName and Password unchanged. Setting it back to false enables them again. Assigning Guest = true twice still leaves them disabled. Control state is private, so the assertions probably need to go through the dialog hook the existing tests already use, or check the values through the public properties alongside the visual state.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms settings dialog for login and playback options, whose values live only in its
- * controls and are read or set through the public properties. Two rules link the checkboxes: the
- * memory-card option is usable only while TCPMP is checked, and checking Canada clears and
- * disables CD quality. Both the property setters and the CheckStateChanged handlers enforce these
- * rules.
+ * controls and are read or set through the public properties. Three rules link the controls: the
+ * memory-card option is usable only while TCPMP is checked, checking Canada clears and disables
+ * CD quality, and checking Guest disables the login and password fields and their labels. The
+ * Guest rule does not clear the fields, so the stored name and password come back unchanged when
+ * Guest is unchecked again. Both the property setters and the CheckStateChanged handlers enforce
+ * these rules.
  */
 using System;
 using System.Drawing;
@@ -73,6 +75,7 @@
 			this.chkGuest.Location = new System.Drawing.Point( 59, 3 );
 			this.chkGuest.Size = new System.Drawing.Size( 101, 19 );
 			this.chkGuest.Text = "Guest";
+			this.chkGuest.CheckStateChanged += new System.EventHandler( this.chkGuest_CheckStateChanged );
 			//
 			//  lblPassword
 			//
@@ -136,12 +139,19 @@
 		public bool Guest
 		{
 			get { return chkGuest.Checked; }
-			set { chkGuest.Checked = value; }
+			set {
+			    // The rule is applied here as well, as in TCPMP and Canada, because assigning the
+			    // same Checked value raises no CheckStateChanged, so the handler would not run.
+			    chkGuest.Checked = value;
+			    txtUser.Enabled = !value; lblLogin.Enabled = !value;
+			    txtPass.Enabled = !value; lblPassword.Enabled = !value;
+			}
 		}
 		public string UserName
 		{
 			// Leading and trailing spaces are trimmed on read, so a value set as " bob " reads
-			// back as "bob".
+			// back as "bob". While Guest is checked the box is disabled but keeps its text, so
+			// the stored name is still returned.
 			get { return txtUser.Text.Trim(); }
 			set { txtUser.Text = value; }
 		}
@@ -190,6 +200,14 @@
 			// Save only closes the form; callers take the values from the properties.
 			Close();
 		}
+		private void chkGuest_CheckStateChanged( object sender, System.EventArgs e )
+		{
+			// The login fields are only disabled, not cleared, so the typed name and password
+			// come back unchanged when Guest is unchecked again.
+			bool bolLogin = !chkGuest.Checked;
+			txtUser.Enabled = bolLogin; lblLogin.Enabled = bolLogin;
+			txtPass.Enabled = bolLogin; lblPassword.Enabled = bolLogin;
+		}
 		private void chkTCPMP_CheckStateChanged( object sender, System.EventArgs e )
 		{
 			// Unchecking also clears MemCard, so a disabled box cannot still report true.
